When the server is asked for the active event and gives no answer, the question is dropped for good. A booth that remembers no event yet then stays without one until somebody picks it by hand or repeats the whole procedure, even if the network returns half a minute later. A missed answer should be recovered later on its own, for a limited time and without making the caller wait longer than today. A late answer must never replace an event the booth already remembers. A server that answers without naming an event should not be asked again.

The starting point is `_SelezionaEventoAttivoDaServerAsync`. It sends one `evento_attivo` request with the key, reads the `evento` property from the answer and writes its text to the registry under the current user. Every other outcome ends in a bare return. The single condition `risposta is not { } r || !r.TryGetProperty("evento", out var ev) || ev.ValueKind != JsonValueKind.String` puts two very different situations together: no answer at all, and an answer that contains no event.

That merging is the cause of the gap. An answer without an event is a fact: the server was reached and had nothing to name. A missing answer tells us nothing, and is often temporary in a place where the booth hangs on a hotel network or a phone hotspot. The present code treats the temporary case as if it were final. The method is awaited in the key recovery flow, which is exactly when a PC is likely to be new or freshly set up and to remember no event.

So the first thing I need is to tell the two cases apart. I move the question into `ChiediEventoAttivoAsync`, which returns a pair: whether an answer came, and the event text, empty when there is none. The request itself keeps the same action, the same `chiave` parameter and the same 15 as its last argument, so the server sees nothing new in its form. The parsing rules also stay: a missing property or a value that is not a string still yields no event.

I considered simply looping inside `_SelezionaEventoAttivoDaServerAsync` until an answer arrives. That would be shorter, but the recovery flow awaits this method, and a loop with useful pauses would hold that flow for minutes. The first attempt therefore stays awaited exactly as now, and only the further attempts run on the side, in `RitentaEventoAttivoAsync`, started without awaiting it.

Another possibility is to listen for the network coming back. It would react faster, but a network that is up does not mean that the server answers, so timed attempts would still be needed beside it. I prefer one mechanism. The pauses are 30 seconds, 2 minutes, 5 minutes and 15 minutes, which add up to 22 and a half minutes of waiting plus the time of the requests. The early ones catch a short dropout, the later ones a router restart, and after the fourth the booth stops asking.

The delicate part is what a late answer may do. The first answer overwrites the remembered event without looking, and I leave that alone because it belongs to the action the operator has just started. Ten minutes later the situation is different: the operator may have chosen an event and guests may already be taking photos. So the later attempts only fill an empty place. `EventoRicordato` reads the same registry value that `RicordaEvento` writes, and as soon as it holds a non-empty string the attempts end.

I also thought of letting a late answer replace the event when it is still the same one as at the start. That would correct a booth that remembers an old event, but an unchanged value does not prove that nobody is working with it. Switching events under a running party is worse than leaving an old one that is visible and can be changed by hand. The price is that a PC with an old event and a missed answer behaves as it does today, and I accept that.

The check has to happen twice in each round. Before the request it avoids a useless call; after the request it covers the seconds spent waiting, during which the operator can choose an event. Without the second check the late answer would overwrite that choice. Between the second check and the write there is no await, so code that runs on the same interface thread cannot slip in between.

A second selection can start while attempts from an earlier one are still pending, possibly with another key. Their answers would then concern the wrong key. I number the selections with `_giroEventoAttivo`: each call takes the next number, and attempts that carry an older one stop at the next check. The same comparison sits before the launch, so a first request overtaken by a newer selection does not start attempts of its own. A cancellation source would stop the pending pause at once, but it needs disposal and catching of its exception, while a forgotten `Task.Delay` costs almost nothing. The counter relies on the calls coming from the interface thread, which is probably so, since this is a window method awaited from another one.

Errors need care because nobody observes a task that is started and left. Inside the loop the registry and the request are covered by a try block, and a failure is written to the log as a warning before the next pause. One bad round therefore does not cancel the remaining ones. On the first attempt I catch nothing: an exception from the request or from the registry reaches the caller as it does now. For the same reason I do not read the registry there, only in the guarded loop, so the caller meets no new failure.

One example with the present lines: the key is valid, the server is unreachable, and the registry holds no event. `risposta` is null, the first part of the condition is true, the method returns and the registry stays empty, whatever happens afterwards. With the new lines the first question gives `(false, "")` and the method returns to its caller just as soon. After 30 seconds the loop finds no event and asks again; if the answer now is `{"evento":"Festa"}`, the pair is `(true, "Festa")`, the second check still finds nothing, and `Festa` is written.

A second example: the server answers `{"ok":true}` at the first request. Today that is a silent return, and the result stays the same, because the pair is `(true, "")`: the event is empty, so nothing is written, and `risposto` is true, so no attempts start. An `evento` that is an empty string takes the same path. If instead the first request goes unanswered and the operator picks an event after ten seconds, the loop wakes at 30 seconds, sees it and ends without calling the server.

Two things outside this method deserve a check. `ProxyLicenzaAsync` probably returns null when the server cannot be reached, as the test on `risposta` suggests; if it also returns null for a refusal, the only effect is up to four more harmless questions. And the rest of the program probably reads the remembered event when it needs it. If some part keeps a copy from startup, a late event would be seen there only at the next start, which is still better than never.

A test should pin down the distinction first: no answer leads to further questions, an answer without an event leads to none. Then that an event which appears during the pause, and one which appears during the request, both survive a late answer; that a new selection silences the attempts of the previous one; and that after four unanswered attempts nothing more is sent. It should also confirm that the awaited method finishes after the first request and that a first answer still replaces an event already remembered.

@@ -8,7 +8,7 @@
 
 namespace Photobooth;
 
-// L'attivazione della licenza col codice e i controlli col server licenze.
+// L'attivazione della licenza col codice, i controlli col server licenze e la scelta dell'evento attivo.
 public partial class MainWindow
 {
     /// <summary>La prova in corso; AppConfig.IsTrial la segue per i servizi fuori dalla finestra.</summary>
@@ -17,6 +17,16 @@
     private FrameworkElement? _attivazioneDa;
     private bool _ricontrolloInCorso;
     private StatoCollegamentoBlocco _statoCollegamentoBlocco = StatoCollegamentoBlocco.Ok;
+    /// <summary>Le attese prima di ogni nuova richiesta dell'evento attivo, se il server non ha risposto alla prima.</summary>
+    private static readonly TimeSpan[] AtteseEventoAttivo =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    };
+    /// <summary>Il numero dell'ultima selezione dell'evento attivo: i tentativi di quelle precedenti si fermano.</summary>
+    private int _giroEventoAttivo;
 
     /// <summary>Una delle schermate di licenza (attivazione, scaduta, prova finita, sessione altrove) e' aperta.</summary>
     private bool SchermataLicenzaAperta => SchermateLicenza().Any(s => s.Visibility == Visibility.Visible);
@@ -99,15 +109,21 @@
     /// <summary>Il nome di questo PC.</summary>
     private static string NomePc() => Environment.MachineName;
 
-    /// <summary>Chiede al server l'evento attivo della licenza e lo ricorda come l'evento in corso.</summary>
+    /// <summary>
+    /// Chiede al server l'evento attivo della licenza e lo ricorda come l'evento in corso. Se il
+    /// server non risponde, la richiesta si ripete piu' tardi senza far aspettare chi chiama.
+    /// </summary>
     private async Task _SelezionaEventoAttivoDaServerAsync(string chiave)
     {
-        var risposta = await ProxyLicenzaAsync("evento_attivo", new Dictionary<string, object?> { ["chiave"] = chiave }, 15);
-        if (risposta is not { } r || !r.TryGetProperty("evento", out var ev) || ev.ValueKind != JsonValueKind.String) return;
-        string evento = ev.GetString() ?? "";
-        if (evento.Length == 0) return;
-        using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(apa.bgt.jA());
-        k?.SetValue(apa.bgt.jK(), evento);
+        int giro = ++_giroEventoAttivo;
+        var (risposto, evento) = await ChiediEventoAttivoAsync(chiave);
+        if (evento.Length > 0)
+        {
+            RicordaEvento(evento);
+            return;
+        }
+        if (!risposto && giro == _giroEventoAttivo)
+            _ = RitentaEventoAttivoAsync(chiave, giro);
     }
 
     /// <summary>Proiezione chiusa: l'evento non la ricorda piu'.</summary>
@@ -124,6 +140,62 @@
     {
         _proErrore = errore;
         AppLogger.Info("Proiezione: " + stato + (errore.Length > 0 ? " — " + errore : ""));
+    }
+}
+
+// L'evento attivo chiesto al server, anche quando la prima risposta non arriva.
+public partial class MainWindow
+{
+    /// <summary>
+    /// L'evento attivo secondo il server. Risposto e' falso se il server non ha risposto; l'evento
+    /// e' vuoto se la risposta non ne indica nessuno.
+    /// </summary>
+    private async Task<(bool Risposto, string Evento)> ChiediEventoAttivoAsync(string chiave)
+    {
+        var risposta = await ProxyLicenzaAsync("evento_attivo", new Dictionary<string, object?> { ["chiave"] = chiave }, 15);
+        if (risposta is not { } r) return (false, "");
+        if (!r.TryGetProperty("evento", out var ev) || ev.ValueKind != JsonValueKind.String) return (true, "");
+        return (true, ev.GetString() ?? "");
+    }
+
+    /// <summary>
+    /// Ripete la richiesta dell'evento attivo dopo ogni attesa, finche' il server risponde. Una
+    /// risposta tardiva non sostituisce mai un evento gia' ricordato.
+    /// </summary>
+    private async Task RitentaEventoAttivoAsync(string chiave, int giro)
+    {
+        foreach (var attesa in AtteseEventoAttivo)
+        {
+            await Task.Delay(attesa);
+            try
+            {
+                if (giro != _giroEventoAttivo || EventoRicordato()) return;
+                var (risposto, evento) = await ChiediEventoAttivoAsync(chiave);
+                // Durante la richiesta l'operatore puo' aver scelto un evento: la sua scelta resta.
+                if (giro != _giroEventoAttivo || EventoRicordato()) return;
+                if (evento.Length > 0) RicordaEvento(evento);
+                if (risposto) return;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("Evento attivo: nuovo tentativo non riuscito: " + ex.Message);
+            }
+        }
+        AppLogger.Warn("Evento attivo: nessuna risposta dal server, l'evento resta da scegliere");
+    }
+
+    /// <summary>Questo PC ricorda gia' un evento in corso.</summary>
+    private static bool EventoRicordato()
+    {
+        using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(apa.bgt.jA());
+        return k?.GetValue(apa.bgt.jK()) is string evento && evento.Length > 0;
+    }
+
+    /// <summary>Ricorda l'evento come quello in corso.</summary>
+    private static void RicordaEvento(string evento)
+    {
+        using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(apa.bgt.jA());
+        k?.SetValue(apa.bgt.jK(), evento);
     }
 }
 
